The daily-bonus test builds the same kind of racer four times by hand. Each time it pastes the tab-separated "lastDay" pref text, the 100 starting cash and the prefs dump into the script. The one interesting difference between the four runs, the last day and whether a payment was made, is buried in that noise. Reading the day back out of the dump also relies on a bare character offset. The test should read as the four cases it checks, with the same checks kept.

DailyBonusWelcomesBackAndASetBackClockWipesCash makes four calls to Play.Run. Each has the same shape: the Open prefix, an optional "show\n", a trailing "prefs\n", and a Play.Racer(100, ...) built from "lastDay\tint\t" plus a day plus "\n". The last call also appends "MadeAnyPayment\tint\t1\n". Only three things vary: whether the screen is shown, which day is stored, and the extra pref. Everything else is copied by hand, so changing the starting cash or the pref format means editing four strings. The day written by the first run is read back with Split('\n').First(...).Substring(10), where 10 is just the length of "lastDay = " counted by hand.

I want two small helpers next to Count. Returning(script, lastDay, extra) runs Open + script + "prefs\n" against Play.Racer(100, "lastDay\tint\t" + lastDay + "\n" + extra). Pref(output, name) finds the line starting with name + " = " and returns what follows it, using name.Length + 3 in place of the hand-counted 10. I keep the script as a parameter rather than always showing the screen. The two set-back runs today do not issue "show", and I want each run to send exactly the same commands as before.

I considered a broader helper that wraps every Play.Run(Open + ..., Play.Racer(0)) in the file. That would mean guessing whether Play.Racer(0) and Play.Racer(0, "") behave the same, and this file gives no evidence either way. Folding only the 100-cash, last-day runs avoids that question. Every Racer string the helper builds is identical to the literal it replaces.

Here are two of the runs under the new lines. Returning("show\n", "1") sends Open + "show\nprefs\n" with prefs "lastDay\tint\t1\n", the same as the first run today. Returning("", "999999", "MadeAnyPayment\tint\t1\n") sends Open + "prefs\n" with "lastDay\tint\t999999\nMadeAnyPayment\tint\t1\n", byte for byte the last run today. For the read-back, Pref(later, "lastDay") skips 7 + 3 = 10 characters, the same offset as Substring(10), so the "same day" run gets the same day as now.

All assertions stay as they are: the Contains and DoesNotContain checks on "Welcome back!" and the four "PlayerCredits = ..." values are untouched. I am not switching them to exact equality on Pref values, because I would then depend on more of the dump's line format than the test relies on today. The existing "using System.Linq;" already covers First, so no import is needed. The helpers are private statics of the test class, so nothing outside the file can depend on them.

@@ -7,6 +7,19 @@
 	const string Open = "wait 4\n";
 
 	static int Count(string text, string part) { return text.Split(part).Length - 1; }
+
+	// Plays the script with a racer holding 100 cash whose last paid day is lastDay, then dumps the prefs.
+	static string Returning(string script, string lastDay, string extra = "")
+	{
+		return Play.Run(Open + script + "prefs\n", Play.Racer(100, "lastDay\tint\t" + lastDay + "\n" + extra));
+	}
+
+	// The value after "name = " on the prefs dump line for name.
+	static string Pref(string output, string name)
+	{
+		string line = output.Split('\n').First(l => l.StartsWith(name + " = "));
+		return line.Substring(name.Length + 3);
+	}
 
 	// The main screen's buttons and the progress line.
 	[Fact]
@@ -25,15 +38,14 @@
 	[Fact]
 	public void DailyBonusWelcomesBackAndASetBackClockWipesCash()
 	{
-		string later = Play.Run(Open + "show\nprefs\n", Play.Racer(100, "lastDay\tint\t1\n"));
+		string later = Returning("show\n", "1");
 		Assert.Contains("Welcome back!", later);
 		Assert.Contains("PlayerCredits = 350", later);
-		string today = later.Split('\n').First(l => l.StartsWith("lastDay = ")).Substring(10);
-		string same = Play.Run(Open + "show\nprefs\n", Play.Racer(100, "lastDay\tint\t" + today + "\n"));
+		string same = Returning("show\n", Pref(later, "lastDay"));
 		Assert.DoesNotContain("Welcome back!", same);
 		Assert.Contains("PlayerCredits = 100", same);
-		Assert.Contains("PlayerCredits = 0", Play.Run(Open + "prefs\n", Play.Racer(100, "lastDay\tint\t999999\n")));
-		Assert.Contains("PlayerCredits = 100", Play.Run(Open + "prefs\n", Play.Racer(100, "lastDay\tint\t999999\nMadeAnyPayment\tint\t1\n")));
+		Assert.Contains("PlayerCredits = 0", Returning("", "999999"));
+		Assert.Contains("PlayerCredits = 100", Returning("", "999999", "MadeAnyPayment\tint\t1\n"));
 	}
 
 	// Sound off also disables the music row; music toggles while sound is on; the name is saved.
